When a paragraph is split into artificial rows or columns, the result gives no hint of how it came about. A structure row that cannot be aligned is skipped in silence, a paragraph kept whole looks the same whatever the cause, and a disagreement between unit text and atoms, or between columns found and columns expected, goes unnoticed. Someone looking into an odd table comparison needs to see these decisions at run time without a debugger. The output must stay quiet unless asked for, keep paragraph and cell text out, and leave every split result as it is.

Both splitting methods are heuristics, and both answer "I could not do it" by handing back the same unit in a one-element array. That is a sound fallback for the comparison, but it is a poor one for whoever has to explain the result. A paragraph that stays whole because no key matched, because only one matched, or because there was no tab to split on looks identical from outside. The information exists for a moment in local variables and is then gone.

The row loop loses the most. It has two silent `continue` statements: one for a structure row whose cells are all blank, one for a row whose key text is not found from the current position onward. The first is ordinary. The second is usually the interesting one, because one unmatched row means its content ends up inside a neighbouring piece, and nothing says which row it was.

A small input shows it. Take a paragraph with the text "1 a 3 b", every character diffable, and three structure rows with the keys "1", "2" and "3". The first key is found at offset 0, so the next search starts at 1. The key "2" is not found and is skipped. The key "3" is found at offset 4. Today the caller receives two pieces for three rows and no explanation. With the new lines the pieces are the same two, but there is a record that structure row 1, with a key of one character, was not found from position 1, followed by a summary saying two of three rows were aligned in a text of 7 characters.

The map from text characters to atom indexes hides a different kind of trouble. Its comment admits that it assumes one character per diffable atom, and the loop bound only prevents a write past the array. If there are fewer diffable atoms than characters, the tail of `atomIndex` keeps its default of 0, so an offset in that tail points at the first atom. If there are more, the surplus atoms are never entered. Either way the assumption is broken and the method carries on, which makes this worth a warning rather than a mere trace message.

To report both directions I need the full number of diffable atoms, and the present loop stops as soon as the map is full. So the loop has to run over all atoms and guard the write instead of the iteration. The entries written are exactly the same: the first `atomIndex.Length` diffable atoms in order. The extra cost is finishing the walk over a list that is normally about as long as the text anyway. A separate LINQ count would leave the loop alone, but it would walk the atoms twice for a number the loop can supply.

On the column side the silent case is a count that disagrees. Suppose the paragraph is "a", two tabs, "b", and three columns are expected. The empty group between the tabs is dropped, so two columns remain, and "b" is located at column index 1 although two tabs precede it. Today that simply comes back as two units. The new lines return the same two units at the same indexes, and additionally warn that two columns were found where three were expected. The opposite case, more columns than expected, gives an index at or beyond the count, and the same warning covers it. I do not want to correct the placement here; that would change comparison results and deserves its own decision.

For the mechanism I choose an `EventSource` from the standard library. These are static methods in a static class with no logger passed in, and giving them one would change the signatures that the block aligner calls. `Debug.WriteLine` disappears from release builds, which is where an odd document is most likely to turn up. A private `TraceSource` is off by default and would need some extra hook to be turned on. An event source can be enabled by name from an `EventListener` in the process or from the usual runtime tracing tools, and does nothing visible until then.

Compared documents may well be confidential, so the events should not carry paragraph or cell text. Lengths, positions, indexes and counts are enough to find the place when one has the document at hand. The exception is the table key in the column events, since without it a row index is ambiguous. The aligner passes a key of its own with an "artificial:" prefix, and that is probably an identifier rather than content, though its construction still has to be checked before anyone shares a trace widely.

I keep the levels modest so that a listener can filter usefully. The two broken expectations, text against atoms and found against expected columns, are warnings. An unmatched row key, the alignment summary and a column split with the expected count are informational. Blank rows, paragraphs with nothing to split on, and paragraphs with too few non-empty columns are verbose, because they are likely to be frequent and rarely interesting.

The alignment summary sits before the test that decides whether the unit is kept whole, so one event serves both outcomes. If fewer than two rows are aligned the paragraph stays whole; otherwise the aligned count tells how many pieces follow. The first guard in the column split also needs only one event although it has two causes. The event carries the expected column count, so a value of 2 or more means the missing tab was the reason, and a smaller value means the count alone was enough.

To name the skipped row, the loop needs an index. I turn the `foreach` into a `for` over `structureRows`, which is an `IReadOnlyList`, so both the count and the indexer are there and the order is unchanged. The index is zero-based and counts blank rows too, so it refers to the position in the list the caller passed rather than to the number of rows aligned so far.

The cost when nobody listens should be close to nothing. Most events fit overloads of `WriteEvent` that take plain integers or a string with two integers, so no argument array is created. The two column results carry a string and three integers, which falls back to the object array overload, and those I guard with `IsEnabled()`. All arguments are values already computed, so no call site builds a message string.

An event source has its own traps. Each method's number must match the number it passes to `WriteEvent`, and the arguments must follow the parameter order, or the payload is wrong without a compile error. The class therefore stays sealed and nested, with the numbers written out explicitly. Once someone filters on these numbers they ought to remain stable, so a later event should take a new number rather than reuse one.

A test can attach an `EventListener` to the source named "Docx-Compare-ArtificialRow" and run the two inputs above. It should pin the payloads: row 1, key length 1, position 1, then 2, 3 and 7 for the summary, and 2 against 3 for the columns. It should also run a unit whose text is longer than its diffable atoms and expect the warning, and one where they agree and expect none. Most important is that the returned units are equal with and without the listener attached, since the whole point is to observe the splitting and not to influence it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using Lornetec.Utilities.NetStandard.Extensions;
 
@@ -20,31 +21,46 @@
 
 		// Text characters ↔ atom indexes: unit text is the diffable atom text.
 		var atomIndex = new int[text.Length];
-		// The map assumes each diffable atom contributes one character to the text; k is bounded
-		// so a mismatch never writes past the array.
-		for (int i = 0, k = 0; i < atoms.Count && k < atomIndex.Length; i++)
-		{
-			if (atoms[i].IsDiffable)
-				atomIndex[k++] = i;
-		}
+		// The map assumes each diffable atom contributes one character to the text. The write is
+		// bounded so a mismatch never goes past the array, while the count covers all atoms so a
+		// mismatch in either direction is reported.
+		var diffableCount = 0;
+		for (int i = 0; i < atoms.Count; i++)
+		{
+			if (!atoms[i].IsDiffable)
+				continue;
+
+			if (diffableCount < atomIndex.Length)
+				atomIndex[diffableCount] = i;
+			diffableCount++;
+		}
+
+		if (diffableCount != text.Length)
+			SplitEvents.Log.TextAtomMismatch(text.Length, diffableCount);
 
 		var boundaries = new List<int>();
 
 		int pos = 0;
 		var aligned = 0;
-		foreach (var row in structureRows)
+		for (int rowIndex = 0; rowIndex < structureRows.Count; rowIndex++)
 		{
 			// A row's key is the first cell with visible text; rows with only blank cells cannot
 			// be aligned and are skipped.
-			var cellText = row.FirstOrDefault(cell => !string.IsNullOrWhiteSpace(cell.Text))?.Text;
+			var cellText = structureRows[rowIndex].FirstOrDefault(cell => !string.IsNullOrWhiteSpace(cell.Text))?.Text;
 			if (string.IsNullOrEmpty(cellText))
+			{
+				SplitEvents.Log.BlankRowSkipped(rowIndex);
 				continue;
+			}
 
 			// Searching from the end of the previous match keeps rows in order, so a later row's
 			// text earlier in the paragraph is ignored.
 			var offset = Locate(text, cellText, pos);
 			if (offset < 0)
+			{
+				SplitEvents.Log.RowKeyNotFound(rowIndex, cellText.Length, pos);
 				continue;
+			}
 
 			// The first aligned row starts the first piece at atom 0, so only later rows add a
 			// boundary.
@@ -54,6 +70,9 @@
 			pos = offset + cellText.Length;
 			aligned++;
 		}
+
+		// Reported before the decision so that kept and split paragraphs both leave a summary.
+		SplitEvents.Log.RowsAligned(aligned, structureRows.Count, text.Length);
 
 		// With one aligned row there is nothing to split, so the unit is kept whole.
 		if (aligned < 2 || boundaries.Count == 0)
@@ -137,7 +156,10 @@
 	public static IReadOnlyList<ParagraphUnit> Split(ParagraphUnit unit, string tableKey, int rowIndex, int columnCount)
 	{
 		if (columnCount < 2 || unit.Atoms.All(atom => atom.Char != '\t'))
+		{
+			SplitEvents.Log.NothingToSplit(tableKey, rowIndex, columnCount);
 			return new[] { unit };
+		}
 
 		// Each group starts at a tab, which is then removed; groups left empty by adjacent or edge
 		// tabs are dropped.
@@ -147,7 +169,17 @@
 			.ToList();
 
 		if (columns.Count < 2)
+		{
+			SplitEvents.Log.TooFewColumns(tableKey, rowIndex, columns.Count);
 			return new[] { unit };
+		}
+
+		// Dropped empty columns shift later ones to the left, and surplus tabs give indexes at or
+		// beyond the column count, so a differing count is a warning.
+		if (columns.Count != columnCount)
+			SplitEvents.Log.ColumnCountMismatch(tableKey, rowIndex, columns.Count, columnCount);
+		else
+			SplitEvents.Log.ColumnsSplit(tableKey, rowIndex, columns.Count, columnCount);
 
 		return columns.SelectWithIndex().Select(item =>
 			WithTableCell(unit, item.Item1, tableKey, rowIndex, item.Item2, columnCount)).ToList();
@@ -167,4 +199,58 @@
 
 		return unit;
 	}
+
+	/// <summary>
+	/// Diagnostic events for the splitting decisions, silent until a listener enables the source.
+	/// Payloads carry counts, positions and the caller's table key, never paragraph or cell text.
+	/// </summary>
+	[EventSource(Name = "Docx-Compare-ArtificialRow")]
+	private sealed class SplitEvents : EventSource
+	{
+		public static readonly SplitEvents Log = new SplitEvents();
+
+		private SplitEvents()
+		{
+		}
+
+		[Event(1, Level = EventLevel.Warning, Message = "Unit text has {0} characters but {1} diffable atoms")]
+		public void TextAtomMismatch(int textLength, int diffableAtoms) =>
+			WriteEvent(1, textLength, diffableAtoms);
+
+		[Event(2, Level = EventLevel.Verbose, Message = "Structure row {0} skipped: no visible text")]
+		public void BlankRowSkipped(int structureRow) =>
+			WriteEvent(2, structureRow);
+
+		[Event(3, Level = EventLevel.Informational, Message = "Structure row {0} skipped: key of length {1} not found from position {2}")]
+		public void RowKeyNotFound(int structureRow, int keyLength, int searchFrom) =>
+			WriteEvent(3, structureRow, keyLength, searchFrom);
+
+		[Event(4, Level = EventLevel.Informational, Message = "Aligned {0} of {1} structure rows in a text of length {2}")]
+		public void RowsAligned(int aligned, int structureRows, int textLength) =>
+			WriteEvent(4, aligned, structureRows, textLength);
+
+		// An expected count of 2 or more means that the paragraph has no tab.
+		[Event(5, Level = EventLevel.Verbose, Message = "Table {0}, row {1} kept whole: no tab or too few expected columns ({2})")]
+		public void NothingToSplit(string tableKey, int rowIndex, int expectedColumns) =>
+			WriteEvent(5, tableKey, rowIndex, expectedColumns);
+
+		[Event(6, Level = EventLevel.Verbose, Message = "Table {0}, row {1} kept whole: non-empty columns found: {2}")]
+		public void TooFewColumns(string tableKey, int rowIndex, int foundColumns) =>
+			WriteEvent(6, tableKey, rowIndex, foundColumns);
+
+		[Event(7, Level = EventLevel.Warning, Message = "Table {0}, row {1} split into {2} columns where {3} were expected")]
+		public void ColumnCountMismatch(string tableKey, int rowIndex, int foundColumns, int expectedColumns)
+		{
+			// Four arguments go through the object array overload, so the call is guarded.
+			if (IsEnabled())
+				WriteEvent(7, tableKey, rowIndex, foundColumns, expectedColumns);
+		}
+
+		[Event(8, Level = EventLevel.Informational, Message = "Table {0}, row {1} split into {2} of {3} columns")]
+		public void ColumnsSplit(string tableKey, int rowIndex, int foundColumns, int expectedColumns)
+		{
+			if (IsEnabled())
+				WriteEvent(8, tableKey, rowIndex, foundColumns, expectedColumns);
+		}
+	}
 }
